Each client waits a fixed half second after the lobby loads and then looks once for the spawn index the master client gives it. If that property arrives even slightly later, the player never gets an avatar. If it arrives early, the avatar still waits out the full delay. The spawn should follow the property itself: the avatar should appear as soon as the local player's index is known, whenever that is. It must still be spawned only once, and later reassignments must still not move it.

Today the component starts a coroutine in Awake. The coroutine yields a WaitForSeconds of 0.5 and then checks once whether the local player's custom properties hold an int under "SpawnIndex". If they do and the index is within spawnPositions, it instantiates the prefab there, stores it in TagObject and tags the hierarchy "Player". If the check fails, nothing ever retries. The comment in the coroutine says so: the wait "gives the master's SpawnIndex time to arrive", and if it is still missing afterwards nothing is spawned.

A timed guess is the awkward idiom. Photon already reports when a player's properties change, through the OnPlayerPropertiesUpdate callback. MonoBehaviourPunCallbacks exposes it as an override next to the OnPlayerEnteredRoom and OnPlayerLeftRoom overrides the class already uses. The master sets the property with SetCustomProperties, so the update reaches every client as a normal property change. Listening for it removes the race instead of tuning its window.

I considered two alternatives the code itself suggests: a longer delay, or polling with WaitUntil inside the coroutine. A longer delay only narrows the window and makes every player wait longer. WaitUntil would work, but it checks every frame for something Photon already announces, and it keeps the coroutine machinery around for no gain. The callback is the idiomatic route and keeps the flow event-driven like the rest of the class.

The coroutine becomes a plain method that tries to spawn the local player and returns early if it cannot. It bails out in three cases: an avatar has already been spawned, the index is missing or not an int, or the index is outside spawnPositions. Guard clauses replace the two nested ifs. The method runs in two places. The first is from Awake, right after the master's own AssignSpawnIndices, which covers an index that is already cached when the scene loads. The second is from OnPlayerPropertiesUpdate, when the target player IsLocal and the changed properties contain the key.

The Awake call matters for a second reason. MonoBehaviourPunCallbacks probably registers for callbacks in OnEnable, which runs after Awake. A property update raised synchronously during the master's AssignSpawnIndices, as offline mode probably does, would then not reach this component. Trying directly in Awake covers that case.

The "spawned only once" promise has to hold explicitly now. The coroutine ran exactly once, so it never needed a guard. The callback fires on every reassignment, and the master reassigns all indices whenever anyone joins or leaves. A private hasSpawned flag is set right after PhotonNetwork.Instantiate, and the method returns at once when it is set. Later reassignments therefore still do not move or duplicate the avatar, as the header comment promises.

There is one deliberate difference in the out-of-range case. Before, an index outside spawnPositions left the player without an avatar for good. Now a later reassignment that brings the index into range spawns it then. The master uses i % spawnPositions.Length, so this only happens with a bad hand-set value, and recovering is the better outcome.

The key "SpawnIndex" will appear in three places: the master's assignment, the lookup and the callback's ContainsKey check. I am pulling it into one private constant so the three cannot drift apart. The string value stays the same, so any other client or saved state reading "SpawnIndex" is unaffected. The header comment's "After a half-second wait" sentence becomes false and has to be rewritten, and the old comment inside the coroutine goes with the coroutine. The new method carries a short comment explaining the retry through the callback. The System.Collections import becomes unneeded once IEnumerator is gone, but I leave it, since it is harmless. The unused playerSpawnIndices field also stays untouched.

Two timing examples. Suppose the index reaches a non-master client 0.2 seconds after Awake. The present code spawns at 0.5 seconds; the new code spawns at 0.2 seconds, when the update arrives. Suppose instead it arrives after 0.7 seconds on a slow connection. The present code checks at 0.5, finds nothing and never spawns; the new code spawns at 0.7. Placement itself does not change. With the three-point setup the tests use, four players still get 0, 1, 2 and 0. The player who joins fourth spawns at point 0, and the reassignments caused by later joins are ignored by everyone already spawned.

A test should show that the avatar appears after the SpawnIndex update arrives, even when that happens well past half a second. It should also show that a second update, such as the master reassigning after another player joins, neither creates a second avatar nor moves the first. A third case should show that the avatar stays where it first spawned once its TagObject is set. The scene setup callers do, assigning playerPrefab and spawnPositions, keeps working unchanged, since neither field changes.

@@ -1,9 +1,9 @@
 /*
  * Places each player's avatar at a lobby spawn point. The master client gives every player a
  * "SpawnIndex" custom property by their order in PlayerList, and reassigns all of them whenever
- * anyone joins or leaves. After a half-second wait, each client reads its own index and
- * instantiates its avatar there over the network. An avatar is spawned only once, so later
- * reassignments do not move it.
+ * anyone joins or leaves. Each client instantiates its avatar over the network as soon as its
+ * own index is known, either already on load or when the property update arrives. An avatar is
+ * spawned only once, so later reassignments do not move it.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -18,7 +18,10 @@
     public GameObject playerPrefab;
     public Transform[] spawnPositions;
 
+    private const string SpawnIndexKey = "SpawnIndex";
+
     private Dictionary<int, int> playerSpawnIndices = new Dictionary<int, int>();
+    private bool hasSpawned;
 
     private void Awake()
     {
@@ -27,25 +30,34 @@
             AssignSpawnIndices();
         }
 
-        StartCoroutine(SpawnPlayerWithDelay());
+        TrySpawnLocalPlayer();
     }
 
-    private IEnumerator SpawnPlayerWithDelay()
+    private void TrySpawnLocalPlayer()
     {
-        // The wait gives the master's SpawnIndex time to arrive. If it is still missing or out of
-        // range afterwards, nothing is spawned.
-        yield return new WaitForSeconds(0.5f);
-        if (PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue("SpawnIndex", out object index) && index is int spawnIndex)
+        // The index may not have arrived yet; OnPlayerPropertiesUpdate calls this again when it
+        // does. An index out of range spawns nothing until a later reassignment brings it in range.
+        if (hasSpawned)
         {
-            if (spawnIndex >= 0 && spawnIndex < spawnPositions.Length)
-            {
-                Transform spawnPoint = spawnPositions[spawnIndex];
-                GameObject player = PhotonNetwork.Instantiate(playerPrefab.name, spawnPoint.position, spawnPoint.rotation);
-                PhotonNetwork.LocalPlayer.TagObject = player;
+            return;
+        }
 
-                SetTagRecursively(player, "Player");
-            }
+        if (!PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue(SpawnIndexKey, out object index) || !(index is int spawnIndex))
+        {
+            return;
         }
+
+        if (spawnIndex < 0 || spawnIndex >= spawnPositions.Length)
+        {
+            return;
+        }
+
+        Transform spawnPoint = spawnPositions[spawnIndex];
+        GameObject player = PhotonNetwork.Instantiate(playerPrefab.name, spawnPoint.position, spawnPoint.rotation);
+        PhotonNetwork.LocalPlayer.TagObject = player;
+        hasSpawned = true;
+
+        SetTagRecursively(player, "Player");
     }
 
     private void SetTagRecursively(GameObject player, string tag)
@@ -66,7 +78,7 @@
             // Wraps around when players outnumber points: with 3 points, players 0 to 3 get 0, 1,
             // 2, 0.
             int spawnIndex = i % spawnPositions.Length;
-            Hashtable customProps = new Hashtable { { "SpawnIndex", spawnIndex } };
+            Hashtable customProps = new Hashtable { { SpawnIndexKey, spawnIndex } };
             players[i].SetCustomProperties(customProps);
         }
     }
@@ -88,4 +100,13 @@
             AssignSpawnIndices();
         }
     }
+
+    public override void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
+    {
+        base.OnPlayerPropertiesUpdate(targetPlayer, changedProps);
+        if (targetPlayer.IsLocal && changedProps.ContainsKey(SpawnIndexKey))
+        {
+            TrySpawnLocalPlayer();
+        }
+    }
 }
